The delivery page handlers that accept, reject, view or fail a task group each repeat the same steps for loading that group's tasks, and accepting and rejecting also repeat the same save steps. The "deliver all" handler builds almost the same load request again. A change to how a group is loaded must be made in several places, and a missed one would leave the buttons working on different tasks. Please have each of these steps written once. Every button must keep its current behaviour: same requests, statuses, counters and visible results.

The handlers for accepting, rejecting, viewing and failing a task group all contain the same sequence. They clear deliveryModel.Last, copy BinsId from the tapped group, set Pagination.page to 1, build an ExcuteParameter with Type "Shipper", the selected date, type id 2 and category id 1, and await ExecuteLoadItemsCommandNew with two false arguments. That is four copies of one idea, namely loading the tasks of this group.

The cost lies in what the sequence protects. The load takes its group from the state of deliveryModel, not from an argument, so the three assignments are a precondition of the call. If one copy loses the BinsId line or the page reset, nothing fails to compile. The handler then probably loads tasks for a previously selected group or from a later page, and in the accept and reject handlers those tasks go on to be saved with a new status. A precondition like that should sit in one place, next to the call that depends on it.

Accept and reject share a second stretch. After loading, both rewrite PickupDeliveryStatusId on every entry of objList, pass the list to EditList, and continue only if the result is non-null and non-empty. The sole difference there is the literal, 2 for accept and 5 for reject. The comment in the reject handler says as much, calling it the same flow with another status.

The handler that marks everything delivered is a near relative. It builds the same ExcuteParameter except that Type is an empty string, and it feeds the object to ExecuteLoadItemsGroupCommandNew. Its model state differs too, since it sets BinsId to 0 because it reloads the grouped list and not one group. It therefore shares the request but not the whole loading sequence.

That suggests three small private methods that build on each other. CreateDeliveryTaskParameter takes the Type value and fills in the date and the two fixed ids. LoadTaskGroup takes a PickupDeliveryGroup, prepares the model and awaits the load. SaveTaskGroupStatus takes the group and a status id, calls LoadTaskGroup, sets the status, saves, and returns how many records came back. Each handler then states only what is particular to it.

I considered one broader loader that takes a bin id and a type and also serves the deliver-all path. It would have to choose between two different load methods on the model, and that path clears the items right before loading, so the method would need a branch for a single caller. Leaving the three assignments with BinsId 0 in that handler and sharing only the request object is simpler. Passing the whole group to LoadTaskGroup also means I need not restate the type of BinsId in a signature.

I also considered moving the counter updates into the save method. Both handlers subtract from TotalPending, but one adds to TotalCheckOut and the other to TotalRejected. Hiding the subtraction in a helper while the matching addition stays in the handler would split one movement across two methods, and passing a delegate or a flag to select the counter is heavier than the line it saves. I keep RemoveItemGroup, both counter lines and UpdateCountAll together in each handler, so a reader sees the count leave one total and enter another.

Take a group with BinsId 12 holding three tasks, with TotalPending at 10 and TotalCheckOut at 4, and suppose EditList returns all three records. Today accept sets BinsId to 12 and page to 1, loads with "Shipper", writes status 2 on the three tasks, and ends with TotalPending at 7 and TotalCheckOut at 7. With the new methods the same assignments happen in the same order, SaveTaskGroupStatus returns 3, and the totals again end at 7 and 7. Rejecting the same group writes status 5 and adds the 3 to TotalRejected instead.

The failure case needs the same care. Today a null result from EditList, or an empty list, skips the removal of the group and the counters. The new method maps null to 0 and an empty list to its Count, which is also 0, and the handlers test for a count above 0. So both cases still leave the group on screen and the totals alone. Folding null and empty into one number loses nothing here, because neither handler distinguishes them now.

Exceptions also travel as before. The helpers return tasks that the handlers await, so an error from the load or from EditList surfaces inside the handler at the same point in the flow. That matters most for the failed-group handler, which raises isbtnFailedTaskGroupClicked before it loads. Its load call stays awaited at the same point, and FailurePage still receives deliveryModel.objList once the load has finished. Making the helpers async void would break exactly that, since the handler could not wait for them.

Returning Task and Task<int> brings in System.Threading.Tasks. The project may already import it globally, but an explicit using is harmless and makes the file independent of that setting. The status parameter is an int, which fits the integer literals assigned to PickupDeliveryStatusId today; I take the property to be an int or a nullable int, and the build confirms it.

The class is partial and has other parts, so the helper names have to be free there as well. I choose specific names for that reason, and a clash would probably show up as a compile error. All three methods are private, the event handler names and signatures stay as they are, and so the page's public constructors and the navigation to it by route are unaffected.

A few comments have to move with the code. The remark that the load fills objList for the group chosen through BinsId belongs with LoadTaskGroup, and I extend it to say why the three assignments come first. The remark on reject is still true and stays in that handler. In the counter comment the example of three saved tasks keeps its meaning, because the count still comes from what EditList returned. I leave the group cast in each handler, as it is a single line and is tied to the event's sender.

A test should pin the observable sequence, ideally with a substitute for the model. For each of the four group buttons it should check that BinsId equals the tapped group's, Last is empty, page is 1, and the request carries "Shipper" with ids 2 and 1. For accept and reject it should check statuses 2 and 5, the matching totals, and that null and empty save results change neither the totals nor the group list. For deliver-all it should check that the request still has an empty Type and that BinsId is 0 when the grouped load starts.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZenvoNo.Mobile.Views
 {
@@ -47,13 +48,7 @@
                 deliveryModel.Last = "";
                 deliveryModel.BinsId = 0;
                 deliveryModel.Pagination.page = 1;
-                ExcuteParameter e1 = new ExcuteParameter()
-                {
-                    Type = "",
-                    Date = SharedClass.SelectedDate,
-                    PickupDeliveryTypeId = 2,
-                    PickupDeliveryCategoryId = 1,
-                };
+                ExcuteParameter e1 = CreateDeliveryTaskParameter("");
                 deliveryModel.RemoveAllItems();
                 await deliveryModel.ExecuteLoadItemsGroupCommandNew(e1);
                 UpdateCountAll();
@@ -88,121 +83,107 @@
             // InvalidCastException if the sender is not a Button bound to a PickupDeliveryGroup.
             PickupDeliveryGroup objList = (PickupDeliveryGroup)((Button)sender).BindingContext;
 
-            deliveryModel.Last = "";
-            deliveryModel.BinsId = objList.BinsId;
-            deliveryModel.Pagination.page = 1;
-            ExcuteParameter e1 = new ExcuteParameter()
-            {
-                Type = "Shipper",
+            int savedCount = await SaveTaskGroupStatus(objList, 2);
+            if (savedCount > 0)
+            {
+                deliveryModel.RemoveItemGroup(objList);
+                // Counters move by the number of records EditList returned. For example, 3 saved
+                // tasks take 3 from TotalPending and add 3 to TotalCheckOut.
+                deliveryModel.TotalPending -= savedCount;
+                deliveryModel.TotalCheckOut += savedCount;
+                UpdateCountAll();
+            }
+        }
+
+        private async void btnRejectTaskGroup_Clicked(object sender, EventArgs e)
+        {
+
+            PickupDeliveryGroup objList = (PickupDeliveryGroup)((Button)sender).BindingContext;
+
+            // Same flow as accepting a group, but with status 5, and the saved count moves from
+            // TotalPending to TotalRejected.
+            int savedCount = await SaveTaskGroupStatus(objList, 5);
+            if (savedCount > 0)
+            {
+                deliveryModel.RemoveItemGroup(objList);
+                deliveryModel.TotalPending -= savedCount;
+                deliveryModel.TotalRejected += savedCount;
+                UpdateCountAll();
+            }
+        }
+
+        private async void btnViewTaskGroup_Clicked(object sender, EventArgs e)
+        {
+            // Swaps the group list for the item list and shows the back button before loading, so
+            // the item list is visible while the group's tasks arrive.
+            ListViewPickupDeliveryGroup.IsVisible = false;
+            ListOfItems.IsVisible = true;
+
+            btnBackToListGroup.IsVisible = true;
+            PickupDeliveryGroup objList = (PickupDeliveryGroup)((Button)sender).BindingContext;
+            await LoadTaskGroup(objList);
+        }
+
+        private async void btnFailedTaskGroup_Clicked(object sender, EventArgs e)
+        {
+            // Guards against a second tap while the load or the navigation is still awaited. The
+            // finally block clears the flag even if either step throws.
+            if (isbtnFailedTaskGroupClicked) return;
+
+            try
+            {
+                isbtnFailedTaskGroupClicked = true;
+                PickupDeliveryGroup objList = (PickupDeliveryGroup)((Button)sender).BindingContext;
+
+                await LoadTaskGroup(objList);
+
+                // The loaded objList itself is handed to FailurePage, not copies of its items.
+                await Navigation.PushModalAsync(new FailurePage(deliveryModel.objList));
+            }
+            finally
+            {
+                isbtnFailedTaskGroupClicked = false;
+            }
+        }
+
+        private void btnBackToListGroup_Clicked(object sender, EventArgs e)
+        {
+            // Undoes the visibility swap made when a group is viewed.
+            ListViewPickupDeliveryGroup.IsVisible = true;
+            ListOfItems.IsVisible = false;
+            btnBackToListGroup.IsVisible = false;
+        }
+
+        private ExcuteParameter CreateDeliveryTaskParameter(string type)
+        {
+            // The loads started by these handlers differ only in Type: "" for the grouped list
+            // and "Shipper" for the tasks of one group.
+            return new ExcuteParameter()
+            {
+                Type = type,
                 Date = SharedClass.SelectedDate,
                 PickupDeliveryTypeId = 2,
                 PickupDeliveryCategoryId = 1,
             };
-            // Loads the tasks of the group selected through BinsId into deliveryModel.objList,
-            // which the following lines update.
-            await deliveryModel.ExecuteLoadItemsCommandNew(e1, false, false);
-            deliveryModel.objList = deliveryModel.objList.Select(x => { x.PickupDeliveryStatusId = 2; return x; }).ToList();
+        }
+
+        private async Task LoadTaskGroup(PickupDeliveryGroup group)
+        {
+            // The load takes its group and page from the model, so both are set before the call.
+            deliveryModel.Last = "";
+            deliveryModel.BinsId = group.BinsId;
+            deliveryModel.Pagination.page = 1;
+            // Loads the tasks of the group selected through BinsId into deliveryModel.objList.
+            await deliveryModel.ExecuteLoadItemsCommandNew(CreateDeliveryTaskParameter("Shipper"), false, false);
+        }
+
+        private async Task<int> SaveTaskGroupStatus(PickupDeliveryGroup group, int statusId)
+        {
+            await LoadTaskGroup(group);
+            deliveryModel.objList = deliveryModel.objList.Select(x => { x.PickupDeliveryStatusId = statusId; return x; }).ToList();
             List<PickupDelivery> resultList = await deliveryModel.EditList(deliveryModel.objList);
-            if (resultList != null && resultList.Count > 0)
-            {
-                deliveryModel.RemoveItemGroup(objList);
-                // Counters move by the number of records EditList returned. For example, 3 saved
-                // tasks take 3 from TotalPending and add 3 to TotalCheckOut.
-                deliveryModel.TotalPending -= resultList.Count();
-                deliveryModel.TotalCheckOut += resultList.Count();
-                UpdateCountAll();
-            }
-        }
-
-        private async void btnRejectTaskGroup_Clicked(object sender, EventArgs e)
-        {
-
-            PickupDeliveryGroup objList = (PickupDeliveryGroup)((Button)sender).BindingContext;
-
-            deliveryModel.Last = "";
-            deliveryModel.BinsId = objList.BinsId;
-            deliveryModel.Pagination.page = 1;
-            ExcuteParameter e1 = new ExcuteParameter()
-            {
-                Type = "Shipper",
-                Date = SharedClass.SelectedDate,
-                PickupDeliveryTypeId = 2,
-                PickupDeliveryCategoryId = 1,
-            };
-            await deliveryModel.ExecuteLoadItemsCommandNew(e1, false, false);
-            // Same flow as accepting a group, but with status 5, and the saved count moves from
-            // TotalPending to TotalRejected.
-            deliveryModel.objList = deliveryModel.objList.Select(x => { x.PickupDeliveryStatusId = 5; return x; }).ToList();
-            List<PickupDelivery> resultList = await deliveryModel.EditList(deliveryModel.objList);
-            if (resultList != null && resultList.Count > 0)
-            {
-                deliveryModel.RemoveItemGroup(objList);
-                deliveryModel.TotalPending -= resultList.Count();
-                deliveryModel.TotalRejected += resultList.Count();
-                UpdateCountAll();
-            }
-        }
-
-        private async void btnViewTaskGroup_Clicked(object sender, EventArgs e)
-        {
-            // Swaps the group list for the item list and shows the back button before loading, so
-            // the item list is visible while the group's tasks arrive.
-            ListViewPickupDeliveryGroup.IsVisible = false;
-            ListOfItems.IsVisible = true;
-
-            btnBackToListGroup.IsVisible = true;
-            PickupDeliveryGroup objList = (PickupDeliveryGroup)((Button)sender).BindingContext;
-            deliveryModel.Last = "";
-            deliveryModel.BinsId = objList.BinsId;
-            deliveryModel.Pagination.page = 1;
-            ExcuteParameter e1 = new ExcuteParameter()
-            {
-                Type = "Shipper",
-                Date = SharedClass.SelectedDate,
-                PickupDeliveryTypeId = 2,
-                PickupDeliveryCategoryId = 1,
-            };
-            await deliveryModel.ExecuteLoadItemsCommandNew(e1, false, false);
-        }
-
-        private async void btnFailedTaskGroup_Clicked(object sender, EventArgs e)
-        {
-            // Guards against a second tap while the load or the navigation is still awaited. The
-            // finally block clears the flag even if either step throws.
-            if (isbtnFailedTaskGroupClicked) return;
-
-            try
-            {
-                isbtnFailedTaskGroupClicked = true;
-                PickupDeliveryGroup objList = (PickupDeliveryGroup)((Button)sender).BindingContext;
-
-                deliveryModel.Last = "";
-                deliveryModel.BinsId = objList.BinsId;
-                deliveryModel.Pagination.page = 1;
-                ExcuteParameter e1 = new ExcuteParameter()
-                {
-                    Type = "Shipper",
-                    Date = SharedClass.SelectedDate,
-                    PickupDeliveryTypeId = 2,
-                    PickupDeliveryCategoryId = 1,
-                };
-                await deliveryModel.ExecuteLoadItemsCommandNew(e1, false, false);
-
-                // The loaded objList itself is handed to FailurePage, not copies of its items.
-                await Navigation.PushModalAsync(new FailurePage(deliveryModel.objList));
-            }
-            finally
-            {
-                isbtnFailedTaskGroupClicked = false;
-            }
-        }
-
-        private void btnBackToListGroup_Clicked(object sender, EventArgs e)
-        {
-            // Undoes the visibility swap made when a group is viewed.
-            ListViewPickupDeliveryGroup.IsVisible = true;
-            ListOfItems.IsVisible = false;
-            btnBackToListGroup.IsVisible = false;
+            // A null result from EditList counts as nothing saved, the same as an empty list.
+            return resultList == null ? 0 : resultList.Count;
         }
 
         private void MainGridTapped(object sender, EventArgs e)
